On the deceased-taxpayer pages, the address on T1255_2 stays empty whenever the worksheet has no full address, even if its city, province, postal code and country are filled in. In that case, show those details separated by commas, skipping any that are blank; a full address that exists still wins, and without a city the line stays empty. The deceased's name has a similar flaw: with only a surname it starts with a stray space, and with only first names it ends with one. A space belongs there only when both are present. Preparers should not have to retype or tidy these lines.

The address script for sanCalc1890 has one source. When TPDiedinYear is true it takes T2091_FullAddress from T2091_WS and assigns whatever comes back, and when the flag is false it assigns an empty string. Nothing happens between the fetch and the assignment, so a worksheet with an empty full address gives an empty line on T1255_2, with no regard for what else the worksheet knows about where the person lived.

The name script has a related weakness. Once bDeceased is above zero it reads Firstnames and Surname and hands them to Context.Concatenate with a space as the middle argument. That space goes in whether or not there is text on both sides of it. Both cases come down to building a line from parts that may be missing, so I want one rule for them: a blank part disappears, and its separator goes with it.

For the address, I keep T2091_FullAddress as the first choice and look at the parts only when it is blank. Building the line from parts every time would be simpler to describe, but it would replace text that is already good. The parts I can draw on are city, province, postal code and country, with no street among them, so a composed line is always poorer than a real full address. It is a fallback that saves retyping, and the preparer may still need to complete the address on the worksheet.

I also want a minimum before the fallback speaks up. A province or country is the kind of field that probably carries a default, and a line reading only "Canada" looks like an answer while saying nothing. Requiring a city is a simple test for whether somebody has actually entered an address. If the city is blank, the result stays an empty string even when the other three hold text, which leaves the gap as noticeable as it is today.

Take a worksheet with TPDiedinYear true, no full address, city "Ottawa", province "ON", no postal code and country "Canada". The present script stores an empty string. With the fallback it stores "Ottawa, ON, Canada", with no doubled comma where the postal code would be. If the full address is filled in, that text is stored exactly as fetched, and the part fields are not even read. If TPDiedinYear is false, the stored value is still an empty string.

For the name, take bDeceased at 1, blank first names and the surname "Lee". Joining them around a fixed space gives " Lee" now and "Lee" afterwards. The mirror case, "Ann" with no surname, goes from "Ann " to "Ann". With both present the same Context.Concatenate call is made with the same three arguments, so "Ann Lee" comes out as it does today. With neither present, the lone space that is stored now becomes an empty string.

The alternative I consider is trimming the finished name. That would settle the two name cases, but it does nothing for a hole in the middle of a four-part address, and it would also strip spaces that are part of the entered text. Skipping blank parts before joining handles both lines the same way and leaves every non-blank part untouched. I use a comma and a space for the address because a city name can itself contain spaces, so a bare space would blur where one part ends and the next begins.

Blank has to mean null, empty or only whitespace, because a field holding a few spaces is no more use than an empty one. One small consequence is that a full address made only of spaces no longer gets stored as those spaces; it counts as missing and leads to the fallback. I keep the joining on Context.Concatenate, since the name already goes through it, and I take it to be a plain join. That is probably right for the comma separator too, but it is worth confirming.

The targets do not move: the address still lands in sanCalc1890 on T1255_2 and the name in sanCalc913 on T2091_1. Other forms read T1255_Line1 and T1255_Line3 from T1255_2, and neither of those numeric fields is involved here. What still has to be checked is recalculation: if the program keeps its own list of which fields feed sanCalc1890, the four part fields probably need to be on it. The comments on both scripts should also describe the new rule, so nobody takes a composed address for the worksheet's own.

Tests should pin the order of preference first: a filled full address wins over filled parts. After that come a blank full address with all four parts, with one missing in the middle, and with only the city, plus one without a city that must stay empty. TPDiedinYear false must store an empty string whatever the worksheet holds. For the name, I would cover both parts, each part alone and neither, all with bDeceased at 1, and then bDeceased at 0 with both parts filled in, which must store an empty string.

@@ -4,7 +4,8 @@
  * TPDiedinYear flag and fetch the related value only when it is true, otherwise writing an empty
  * string or zero. One script is gated on the system value bDeceased instead. T1255_Line3 adds the
  * values Line1 and Line2 have stored. The paint routines draw two entry boxes and a set of
- * underline rules.
+ * underline rules. Where text is put together from parts, as for the deceased's name and for an
+ * address the worksheet has not completed, blank parts are left out along with their separator.
  */
 using System;
 using System.Drawing;
@@ -15,13 +16,27 @@
     internal sealed class T1255_2 {
         /// <summary>
         /// When TPDiedinYear is false the result stays empty; when it is true, the result is the
-        /// related full address. The value is stored on T1255_2 itself, not on T2091_1.
+        /// related full address. If the worksheet holds no full address but does hold a city, the
+        /// city, province, postal code and country are listed instead, separated by commas. The
+        /// value is stored on T1255_2 itself, not on T2091_1.
         /// </summary>
         public static void T1255_2_sanCalc1890_Script(CurrentContextCS Context) {
             bool vParam = (Context.GetValueBool("E2", "TPDiedinYear"));
             string vReturnValue = string.Empty;
             if (vParam) {
                 vReturnValue = Context.GetRelatedValueStr("T2091_WS", "T2091_FullAddress");
+                if (IsBlank(vReturnValue)) {
+                    string thecity = Context.GetRelatedValueStr("T2091_WS", "T2091WS_City");
+                    // Without a city, a province or country alone says too little to be an address.
+                    if (IsBlank(thecity)) {
+                        vReturnValue = "";
+                    } else {
+                        string theprovince = Context.GetRelatedValueStr("T2091_WS", "T2091WS_Province");
+                        string thepostalcode = Context.GetRelatedValueStr("T2091_WS", "T2091WS_PostalCode");
+                        string thecountry = Context.GetRelatedValueStr("T2091_WS", "T2091WS_Country");
+                        vReturnValue = JoinParts(Context, ", ", thecity, theprovince, thepostalcode, thecountry);
+                    }
+                }
             }
             vReturnValue = vParam ? vReturnValue : "";
             Context.Assign("T1255_2", "sanCalc1890", Context.CurrentMultiple(), vReturnValue);
@@ -99,8 +114,9 @@
         }
         /// <summary>
         /// Gated on the system value bDeceased rather than on E2's flag. Any value above zero, such
-        /// as 1, builds the name, while 0 or a negative value stores an empty string. The result
-        /// goes to sanCalc913 on T2091_1.
+        /// as 1, builds the name, while 0 or a negative value stores an empty string. When only the
+        /// first names or only the surname is filled in, that part is stored without the space. The
+        /// result goes to sanCalc913 on T2091_1.
         /// </summary>
         public static void T1255_2_sanCalc1892_Script(CurrentContextCS Context) {
             decimal Param1 = (Context.GetSystemValue("bDeceased"));
@@ -109,9 +125,8 @@
             if (vParam) {
                 string thename = (Context.GetSystemText("Firstnames"));
                 string thesurname = (Context.GetSystemText("Surname"));
-                // The space is passed as its own middle argument, between the first names and the
-                // surname.
-                vReturnValue = Context.Concatenate(thename, " ", thesurname);
+                // The space appears only when both the first names and the surname are filled in.
+                vReturnValue = JoinParts(Context, " ", thename, thesurname);
             }
             vReturnValue = vParam ? vReturnValue : "";
             Context.Assign("T2091_1", "sanCalc913", Context.CurrentMultiple(), vReturnValue);
@@ -179,6 +194,30 @@
         public static void T1255_2_T1255_2Print_Script(CurrentContextCS Context) {
             decimal Param1 = (Context.GetRelatedValue("T1255_1", "T1255_1Print"));
             Context.Assign("T2091_2", "T2091_2Print", Context.CurrentMultiple(), Param1);
+        }
+        /// <summary>
+        /// Joins the parts in the order given, with the separator between them. A blank part is
+        /// skipped together with its separator, and the result is empty when every part is blank.
+        /// </summary>
+        private static string JoinParts(CurrentContextCS Context, string separator, params string[] parts) {
+            string vReturnValue = string.Empty;
+            foreach (string part in parts) {
+                if (IsBlank(part)) {
+                    continue;
+                }
+                if (vReturnValue.Length == 0) {
+                    vReturnValue = part;
+                } else {
+                    vReturnValue = Context.Concatenate(vReturnValue, separator, part);
+                }
+            }
+            return vReturnValue;
+        }
+        /// <summary>
+        /// True for null, for an empty string and for text made only of whitespace.
+        /// </summary>
+        private static bool IsBlank(string text) {
+            return text == null || text.Trim().Length == 0;
         }
         #region " Paint Subroutine "
         /// <summary>
